Hotkeys are read from the registry and registered only once, when the application starts. After that, the list and the system registrations never look at the registry again. If a policy or another program changes stored hotkeys while the app is running, the page keeps showing the old entries and the old key combinations stay registered until a restart. A "Policy" setting-change message already arrives, but it only refreshes properties. When that message arrives, the hotkeys should be brought back in step with the registry. Pending, unsaved entries must be left alone, and unchanged entries should keep their registrations.

Today the static constructor is the only place where the registry feeds the hotkey list. It checks that "HotKeys" exists, asks for the subkey list, turns each name into a Hotkey through ReadHotKeyFromRegistry, adds it and registers it. From then on the list changes only through the page: add, delete, factory reset. The message handler does receive WM_SETTINGCHANGE, and when the LParam reads "Policy" it logs "Refresh Menus" and calls BLProperties.UpdateProperties. Nothing in that branch touches the hotkeys. The registry read also reports a read-only flag, which suggests stored values can be enforced from outside. So a policy that rewrites a hotkey while the app runs is a realistic case, and the app ignores it.

Take a concrete case. The policy changes HotKeys\Away so that keycode goes from 50 to 57. With the present lines, the Policy message refreshes properties and that is all. The "Away" entry still holds keycode 50, Ctrl+2 is still registered and still lights the busylight, and Ctrl+9 does nothing. In a second case the policy deletes HotKeys\Lunch. The entry stays in the list and its combination stays registered, so pressing it still works, even though the stored data says the hotkey no longer exists.

The simplest fix the code offers is to reuse what FactoryReset does: terminate everything, clear the list, and load it again. I don't want that here. Clearing throws away entries from AddNewHotKey that were never saved, and throws away any edits the user has not saved yet. It also unregisters and re-registers every combination for a message that may not concern hotkeys at all. The Policy message is broadcast for any policy change, so most of the time nothing under "HotKeys" will have moved. A blind rebuild would churn registrations and replace every object the page binds to, for no reason.

So I reconcile instead. I add a public ReloadHotKeysFromRegistry. It reads all stored entries and walks the current list backwards, so removals don't shift the indexes still to be visited. It skips every entry whose IsSaved is false and looks up the stored entry with the same label for each saved one. If there is none, the entry is unregistered and removed. If there is one and its values match, the entry keeps its object and its registration. If the values differ, the old entry is unregistered, the fresh one takes its slot in the collection, and the fresh one is registered. After that loop, any stored entry that nothing claimed is appended in registry order and registered. The method returns how many entries changed and logs that count.

Reading all stored entries is what the static constructor already does inline, so I pull it into a private ReadAllHotKeysFromRegistry. It returns the Hotkey objects in the order the registry lists the subkeys. The constructor then adds and registers each one exactly as before, so startup behaviour and order stay the same. The reload calls the same helper, which means the reload can never interpret stored data differently from startup.

Labels are matched with a case-insensitive ordinal comparison, because registry subkey names are case-insensitive. The list itself can still hold two entries whose labels differ only in case; HotKeyEsists counts matches with ToLower and only complains from two upwards. If both were saved entries and both looked up the same stored entry, both could be replaced by one and the same object, which would then be registered twice. To prevent that, each matched stored entry is removed from the working list as soon as it is claimed. The second list entry then finds nothing and is unregistered and removed, which mirrors the registry, since only one subkey can exist for that label.

Unsaved entries need care in both directions. They are skipped in the first loop, so a new entry from AddNewHotKey survives a reload untouched. In the second loop, a leftover stored entry is not appended if any list entry, saved or not, already carries its label. That stops a stored "Away" from landing next to an unsaved, edited "Away" and overwriting pending work. There is one case this cannot tell apart: an entry renamed but not yet saved. Its stored original then appears again beside it. I accept that, because the list then simply shows what the registry holds.

For the comparison I add HasSameValues. It checks color, busylightcolor, busylightsound, keycode, modifier and Active. The label is not compared because it is the matching key. busylightsound is probably a nullable enum, since the reader assigns null to it, and the equality operator handles null on either side. keycode and modifier are bytes by the time they reach the object, so a stored value whose low eight bits equal the current one compares equal. That is right, because the object could never have held the difference anyway.

What if the "HotKeys" key is missing when the message arrives? The constructor would write the defaults in that case. For a reload I don't think answering a broadcast should write eight entries into the registry. The method logs that the key was not found, keeps the list and registrations as they are, and returns 0. The next start still goes through the constructor and creates the defaults if the key is really gone.

The hook itself is one call at the end of the Policy branch, after BLProperties.UpdateProperties, with its comment explaining why. The comment above the branch currently says only "Policy" triggers a property refresh, so I extend it to say it also reloads the hotkeys. The file header and the doc comment on the hotkeys property describe when entries are registered, so both get a sentence about the reload. The comment in AddNewHotKey now also says a reload leaves the unsaved entry in place. A Policy setting change now updates the list and the registrations, and the new method is public so the page can offer a reload later.

Threading should be fine. WM_SETTINGCHANGE comes through the same message handler as WM_HOTKEY, probably on the UI thread that owns the window. Replacing an item by index raises a Replace notification, so bound item controls regenerate for that slot only. Unchanged entries keep their objects, so their controls and DataContext stay put.

With the new lines, the first example goes like this. "Away" is saved, the stored keycode is 57 against 50 in the object, so HasSameValues is false. Ctrl+2 is unregistered, the fresh "Away" with keycode 57 goes into that slot and is registered, and the method returns 1. In the second example, "Lunch" is saved but has no stored counterpart, so it is unregistered and removed, again returning 1. A Policy message that changed nothing under "HotKeys" finds every saved entry equal, changes nothing, and logs "0 hotkey(s) changed."

Tests should cover those three outcomes against a prepared "HotKeys" key: a changed value replaces and re-registers, a removed subkey removes and unregisters, and unchanged entries keep the same object instance. They should also check that an entry added through AddNewHotKey is still present after a reload. A stored subkey with the label of an unsaved entry must not be appended. Two saved entries differing only in label case must end up as a single entry. And with the key missing, the list must be unchanged and the return value 0.

@@ -5,7 +5,7 @@
  * defaults when that key is absent. Deleting and factory reset release registrations before
  * touching the registry or the list. A hotkey press lights the matching entry, copied-data text
  * from other senders goes to the busylight manager, and a "Policy" setting change refreshes the
- * properties.
+ * properties and brings the hotkey list and its registrations back in step with the registry.
  */
 using Busylight;
 using melsaTor.BusylightManager;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Entries loaded at startup are registered as they are added, while AddNewHotKey adds one
-        /// that is neither saved nor registered.
+        /// that is neither saved nor registered. ReloadHotKeysFromRegistry later updates saved
+        /// entries to match the registry and leaves unsaved ones alone.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<Hotkey> hotkeys { get; set; }= new System.Collections.ObjectModel.ObservableCollection<Hotkey>();
         /// <summary>
@@ -54,16 +55,29 @@
         {
             if (melsaTor.Registry.KeyExists(String.Empty, "HotKeys"))
             {
-                string[] hotkeynamelist = melsaTor.Registry.GetSubkeyList("HotKeys");
-                foreach (String one in hotkeynamelist)
-                {
-                    Hotkey hk = ReadHotKeyFromRegistry(one);
+                foreach (Hotkey hk in ReadAllHotKeysFromRegistry())
+                {
                     hotkeys.Add(hk);
                     hk.RegisterHotKey();
                 }
             }
             else
                 CreateDefaultHotkeys();
+        }
+
+        /// <summary>
+        /// Reads every subkey under "HotKeys" in the order the registry lists them; each subkey
+        /// name becomes the label. Nothing is added to the list or registered here.
+        /// </summary>
+        private static List<Hotkey> ReadAllHotKeysFromRegistry()
+        {
+            List<Hotkey> result = new List<Hotkey>();
+            string[] hotkeynamelist = melsaTor.Registry.GetSubkeyList("HotKeys");
+
+            foreach (String one in hotkeynamelist)
+                result.Add(ReadHotKeyFromRegistry(one));
+
+            return result;
         }
 
         private static void CreateDefaultHotkeys()
@@ -121,6 +135,78 @@
         }
 
         /// <summary>
+        /// Brings the list and the system registrations back in step with the registry while the
+        /// application runs. Saved entries whose stored values are unchanged keep their object and
+        /// registration; changed ones are replaced and registered again; saved entries whose
+        /// subkey is gone are unregistered and removed; stored entries without a list entry are
+        /// appended and registered. Entries not yet saved are left untouched, and a stored entry
+        /// with the same label as such an entry is not loaded next to it. Returns the number of
+        /// entries that changed.
+        /// </summary>
+        public static int ReloadHotKeysFromRegistry()
+        {
+            if (!melsaTor.Registry.KeyExists(String.Empty, "HotKeys"))
+            {
+                // Without the key there is nothing to compare with; the defaults are written at
+                // the next start, so the current list and its registrations stay as they are.
+                Logger.WriteLine("ReloadHotKeysFromRegistry: HotKeys key not found, list kept.");
+                return 0;
+            }
+
+            List<Hotkey> stored = ReadAllHotKeysFromRegistry();
+            int changes = 0;
+
+            // Saved entries are matched with the stored ones by label, ignoring case as the
+            // registry does. Walking backwards keeps the indexes valid while entries are removed.
+            for (int i = hotkeys.Count - 1; i >= 0; i--)
+            {
+                Hotkey current = hotkeys[i];
+
+                // Entries not saved yet may hold pending edits; they are left alone.
+                if (!current.IsSaved)
+                    continue;
+
+                Hotkey fresh = FindByLabel(stored, current.label);
+
+                if (fresh == null)
+                {
+                    // The subkey is gone, or another entry with the same label already took it.
+                    current.UnRegisterHotKey();
+                    hotkeys.RemoveAt(i);
+                    changes++;
+                    continue;
+                }
+
+                // Each stored entry is matched at most once, so two list entries whose labels
+                // differ only in case cannot both end up holding the same object.
+                stored.Remove(fresh);
+
+                if (!HasSameValues(current, fresh))
+                {
+                    current.UnRegisterHotKey();
+                    hotkeys[i] = fresh;
+                    fresh.RegisterHotKey();
+                    changes++;
+                }
+            }
+
+            // What is left was not matched by a saved entry. It is appended in registry order,
+            // unless an unsaved entry already carries its label.
+            foreach (Hotkey fresh in stored)
+            {
+                if (FindByLabel(hotkeys, fresh.label) != null)
+                    continue;
+
+                hotkeys.Add(fresh);
+                fresh.RegisterHotKey();
+                changes++;
+            }
+
+            Logger.WriteLine("ReloadHotKeysFromRegistry: " + changes.ToString() + " hotkey(s) changed.");
+            return changes;
+        }
+
+        /// <summary>
         /// Builds a hotkey from the values under HotKeys\label; missing values fall back to empty
         /// text or zero, and the result is marked as saved.
         /// </summary>
@@ -179,7 +265,7 @@
         public static void AddNewHotKey()
         {
             // The new entry gets only a placeholder label; saving and registering are not done
-            // here.
+            // here, and a reload from the registry leaves it in place until it is saved.
             hotkeys.Add(new Hotkey() { label = melsaTor.Properties.Resources.label_New_Hotkeys });
         }
 
@@ -199,6 +285,35 @@
             }
 
             return (found > 1);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose label matches case-insensitively, as registry subkey
+        /// names do, or null when there is none.
+        /// </summary>
+        private static Hotkey FindByLabel(IEnumerable<Hotkey> list, String label)
+        {
+            foreach (Hotkey hk in list)
+            {
+                if (String.Equals(hk.label, label, StringComparison.OrdinalIgnoreCase))
+                    return hk;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares every value read from the registry for an entry; the label is matched by the
+        /// caller and not compared here.
+        /// </summary>
+        private static Boolean HasSameValues(Hotkey a, Hotkey b)
+        {
+            return a.color == b.color
+                && a.busylightcolor == b.busylightcolor
+                && a.busylightsound == b.busylightsound
+                && a.keycode == b.keycode
+                && a.modifier == b.modifier
+                && a.Active == b.Active;
         }
 
         internal static void MessageHandler_MessageReceived(object sender, MsgEventArgs e)
@@ -252,7 +367,7 @@
             else if (e.msg.Msg == WM_SETTINGCHANGE)
             {
                 // For WM_SETTINGCHANGE the LParam is read as the name of the changed setting area;
-                // only "Policy" triggers a property refresh.
+                // only "Policy" triggers a property refresh and a hotkey reload.
                 string msgparam = Marshal.PtrToStringAuto(e.msg.LParam);
                 Logger.WriteLine("WndProc: WM_SETTINGCHANGE: " + msgparam);
                 if (msgparam == "Policy")
@@ -260,6 +375,10 @@
                     // this might mean at least one application changed a policy value.
                     Logger.WriteLine("WndProc: Refresh Menus");
                     BLProperties.UpdateProperties();
+
+                    // A policy may also have changed stored hotkeys, so the list and the
+                    // registrations are brought back in step with the registry.
+                    ReloadHotKeysFromRegistry();
                 }
             }
         }
